A batch scope from LazyNotifyObservableCollection can end a batch more than once, and it can end a batch that is not its own. Take a `using (collection.BeginEdit())` block that also calls EndEdit inside it. The leaving `using` disposes the same scope a second time and raises a second Reset. Worse, a scope from an earlier batch that is disposed after a new batch has opened clears the new batch's suppression. The events that follow then leak out early. Disposing a scope again, or disposing one whose batch has already ended, should quietly do nothing. The current batch must stay untouched.

Today the whole end-of-batch logic sits in BatchEditScope.Dispose. It checks that the weak reference is still alive, casts the target back to the collection, sets `_softSuspensionCookie` to null and raises a Reset. It never asks whether the cookie it is clearing is itself. So every call to Dispose on every scope object clears the field and raises a Reset, whatever the state of the collection at that moment.

That causes two concrete faults. The first is a double end. A caller writes `using (collection.BeginEdit())` and calls EndEdit inside the block. EndEdit disposes the scope: the cookie becomes null and one Reset goes out. When the `using` ends it disposes the same object again. `IsAlive` is still true, so the field is set to null a second time, which does no harm, and a second Reset is raised, which is noise. The listener rebuilds its view twice for one batch.

The second fault is worse. Scope A ends through EndEdit, and then BeginEdit opens batch B with a new scope. If anything later disposes A, for example a `using` block that still holds it, A clears B's cookie and raises a Reset in the middle of B. From then on OnCollectionChanged no longer drops events. Every Add or Remove in the rest of B goes out one by one, and B's own Dispose raises one more Reset at the end. The suppression the caller asked for is silently lost, and the code gives no sign of it.

The fix I want is an ownership check. Only the scope that is currently stored in `_softSuspensionCookie` may end the batch. I will move the clear-and-raise step into a private method on the collection that takes the scope. That method returns at once unless `ReferenceEquals(_softSuspensionCookie, scope)`. Dispose then only resolves the weak reference and hands itself to that method. The comment about clearing the field before raising Reset moves with the code, because it is still true there.

I considered a per-scope `_disposed` flag. In this class it would happen to give the same result, because the cookie is only ever cleared by disposing the current scope, so any stale scope has already been disposed. But the flag would keep a second copy of the truth in the scope, while the collection's field is what the check is really about. The ownership test states the rule directly: a batch is ended by its own scope, once. I also considered throwing, such as an InvalidOperationException or ObjectDisposedException, when a stale scope is disposed. Dispose is expected not to throw, and a `using` block that ends after an explicit EndEdit is an ordinary pattern, not a misuse, so a silent no-op is the right response. EndEdit already does nothing when no batch is open and stays as it is. It disposes the current cookie, which passes the ownership test.

Nested BeginEdit calls still return the same scope, so `Assert.Same(collection.BeginEdit(), collection.BeginEdit())` holds as before. The first Dispose of that shared scope still ends the batch for all nested callers. What changes is that the later Dispose calls on it no longer raise extra Resets. I will update the BeginEdit comment and the file header to say so. The order inside a valid end is unchanged: field cleared, then Reset. If a Reset handler opens a new batch, that batch's cookie is a different object, so a late dispose of the old scope leaves it alone.

Worked through with values, under the present lines: BeginEdit returns A, Add(1), EndEdit, then the `using` disposes A. That gives two Reset events. Under the new lines it gives one, because on the second dispose `_softSuspensionCookie` is null and not A. Second case: A ends, BeginEdit returns B, A.Dispose(), then Add(2). Today that gives a Reset, then an Add event for 2, then a further Reset when B ends. With the change, A.Dispose() is ignored, Add(2) is dropped, and B's Dispose raises exactly one Reset.

Tests should pin down three things. The first is that exactly one Reset is counted when EndEdit is called inside a `using` block. The second is that disposing an old scope after a new BeginEdit raises nothing, and that Adds in the new batch stay suppressed. The third is that a nested shared scope disposed twice raises a single Reset.

@@ -2,7 +2,8 @@
  * Holds back CollectionChanged events while a batch edit is open and raises a single Reset when it
  * ends. BeginEdit stores a scope object in the shared cookie field, OnCollectionChanged drops
  * events while that field is set, and disposing the scope, directly or through EndEdit, clears the
- * field and sends the Reset.
+ * field and sends the Reset. A scope ends its batch only once and only while it is still the open
+ * batch: disposing it again, or after a later batch has been opened, does nothing.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,7 +23,8 @@
         public IDisposable BeginEdit()
         {
             // A BeginEdit inside an open batch returns the same scope, so nested callers share it
-            // and the first Dispose ends the batch for all of them.
+            // and the first Dispose ends the batch for all of them. Later Dispose calls on the
+            // shared scope find the batch already ended and do nothing.
             if (_softSuspensionCookie != null)
             {
                 return _softSuspensionCookie;
@@ -36,6 +38,22 @@
             {
                 _softSuspensionCookie.Dispose();
             }
+        }
+
+        private void EndBatch(IDisposable scope)
+        {
+            // Only the scope that is currently open may end the batch. A scope that was already
+            // disposed, or that belongs to an earlier batch, must not clear the cookie of a batch
+            // opened after it: that batch would lose its suppression and raise an early Reset.
+            // Dispose must not throw, so a stale scope is simply ignored.
+            if (!ReferenceEquals(_softSuspensionCookie, scope))
+            {
+                return;
+            }
+            // The field is cleared before raising Reset so that the override lets this
+            // event through instead of dropping it.
+            _softSuspensionCookie = null;
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
@@ -61,10 +79,8 @@
                 LazyNotifyObservableCollection<T> olvSource = _sourceRef.Target as LazyNotifyObservableCollection<T>;
                 if (olvSource != null)
                 {
-                    // The field is cleared before raising Reset so that the override lets this
-                    // event through instead of dropping it.
-                    olvSource._softSuspensionCookie = null;
-                    olvSource.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    // The collection decides whether this scope still owns the open batch.
+                    olvSource.EndBatch(this);
                 }
             }
         }
